The itinerary tests that reorder stops by dragging, Move Up, Move Down or Optimize Day compare the data store with the expected order, but never the order of the rows on screen. A day that saves correctly and still shows its stops in the old order would pass. The reopened-trip check has only one stop per day, so it proves nothing about order, and no test drops a stop on the upper half of another. These tests should pin the order the user sees, with enough stops to tell one step from a jump to the end.

The tests around dragging and moving stops read their result through Stops, which asks the data store for a day's waypoints, and through RouteStops, which reads the points of the day's route. Both are good checks of what is saved. Neither says anything about the order of the rows the user looks at. The only use of the screen after a move is the Stop helper, which finds a row by its name, and a row can be found by name wherever it lies in its day.

The move test shows the gap with concrete values. The day begins as Harbor, Lake, and Move Down on Harbor must give Lake, Harbor. Suppose the planner saves that order but leaves the rows as they were. Stops gives Lake, Harbor and RouteStops gives Lake, Harbor, so both present assertions pass. The press on Harbor that follows finds the row as well, since its name is still there. With the rows read from the screen, the second comparison sets Harbor, Lake against the expected Lake, Harbor and fails, which is the result I want.

The reopening at the end of the drag test has a related weakness. The test's name promises that a reopened trip keeps the order, yet by then the first day holds only Lake and the second only Harbor. The two Stop calls prove that each stop is in the right day. A day with one stop has just one possible order, so nothing about order is checked, and a further stray row in either day would go unnoticed too.

I want one check that states the whole expectation for a day: exactly these stops, in this order, saved and shown. CheckDay takes the day's number as the itinerary shows it, the list that holds its stops, and the names. Passing both the number and the list is slightly wordy, but it also ties the two together: the rows under number 1 must belong to the list the test believes is the first day. I could derive the number from the list's name, but then the check would lean on the naming of days, which is a separate matter.

The rows themselves come from ShownStops, which sorts them by Top before taking their names. Taking them in the order of the panel's Controls collection is shorter, but that collection is not what the user sees. A panel may place a moved row elsewhere without changing its index, or change the index and lay nothing out again. Sorting by position asks the right question in both cases. The sort is stable, so rows that share a Top keep their collection order.

An empty day needs no special handling. With no names passed, the expectation is an empty array, and a day without rows gives an empty array as well. I collect the rows with SelectMany over whatever mDataPanel controls the day has, so a day without such a panel simply shows no stops instead of throwing. A day that ought to show stops still fails in that case, because the arrays differ.

In the drag test the existing expectations stay as they are and gain the screen half. After Harbor is dropped on the lower half of Lake, the first day must read Lake, Harbor in both places. After the drop on the second day's date, the first day must hold and show only Lake, and the second only Harbor. After reopening, the same two checks replace the bare Stop calls. They are stricter, since they fail on a missing stop just as before and now also on an extra one.

The drag test only ever aims at the lower half of a row, where the stop goes below. The other half deserves its own test. Dropping Lake three pixels below Harbor's top edge should put it above Harbor, giving Lake, Harbor. I also want the same from another day: with a copy of Lake pasted into the second day, Harbor dragged from the first day onto the upper half of that Lake should give Harbor, Lake there and leave only Lake behind. I do not check the drop marker's pixel here, because its exact height at the top edge is something I would have to guess.

Two stops are also too few to describe a move properly. With Harbor and Lake, moving Harbor down one place and moving it to the end of the day both give Lake, Harbor. With Harbor, Midway, Lake, one step gives Midway, Harbor, Lake, while a jump to the end gives Midway, Lake, Harbor. A third stop therefore separates two behaviours that the present move test cannot tell apart.

To get that third stop I insert a waypoint between the two and put it in the day's list at index 1, in the same way the Optimize Day test prepares its stops. That goes straight to the data store and not through the itinerary, so I do not assume that the rows follow by themselves. I leave the planner and open the trip again before the first check. Leaving and reopening is then needed in three spots, so a small Reopen helper is worth having.

The three-stop test continues with drops, because moving within a list is where an index easily slips by one. From Midway, Harbor, Lake, dropping Lake on the upper half of Midway should give Lake, Midway, Harbor. Dropping it next on the lower half of Midway should give Midway, Lake, Harbor. In that second drop the stop comes from above its target, so taking it out shifts the target up. Code that forgets the shift would put Lake after Harbor. A final reopening then checks a real order of three, which is what the older test's name claims.

The state of Move Up and Move Down belongs to the same picture. The present test checks it only before the first move. Once Harbor and Lake have changed places, Lake is first and must not move up, and Harbor is last and must not move down, while the opposite directions must be available. In the three-stop day Harbor sits in the middle after its move, and both commands must be on for it. These are cheap assertions and they catch rows that keep the state of their old position.

Optimize Day gets the same treatment. Its test already compares the saved list, the route and the list in the properties window with Harbor, Near, Far, Lake. The itinerary is the one view left out, although it is where the command is given. I check the rows only after the command, not after the direct insertion that precedes it, for the reason given above. If the rows do not follow there, that is a planner fault the test ought to reveal.

Cleanup follows the existing pattern. The additional waypoint is erased in a finally, so a failed check does not leave a Midway behind for the test that searches along the route and inserts its own. No existing comparison with the store or the route goes away. The one thing I have to confirm by running the class is that the rows are laid out by the time each command returns. The Stop calls straight after moves and drops suggest that the itinerary is refreshed at once, so I expect no waiting to be necessary.

@@ -407,6 +407,31 @@
 		/// </summary>
 		static unsafe string[] Stops(ListTag_t aDay) {
 			return bcapp::Module1.GetItineraryWaypoints(aDay.ListId).Select(aId => bcapp::Module1.UserItemName((void*)aId)).ToArray();
+		}
+
+		/// <summary>
+		/// The names on the day's stop rows from top to bottom, as the user reads them. The rows are
+		/// sorted by Top, because their order among the panel's controls is not what the user sees.
+		/// </summary>
+		static string[] ShownStops(Form aMainForm, string aDay) {
+			return Day(aMainForm, aDay).Controls.Find("mDataPanel", true).SelectMany(aPanel => aPanel.Controls.OfType<UserListWaypointItem_t>()).OrderBy(aStop => aStop.Top).Select(aStop => aStop.NameLabel.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that a day has exactly the stops aNames in that order, both in the data store, by
+		/// its list aList, and on screen, under its number aDay.
+		/// </summary>
+		static void CheckDay(Form aMainForm, string aDay, ListTag_t aList, params string[] aNames) {
+			Assert.Equal(aNames, Stops(aList));
+			// A row left behind, doubled or still in its old place fails here, even when the data
+			// store is right.
+			Assert.Equal(aNames, ShownStops(aMainForm, aDay));
+		}
+
+		/// <summary>Leaves the planner and opens the trip again from its folder.</summary>
+		static void Reopen(Form aMainForm, TripFolderTag_t aTrip) {
+			ClickPlannerMenu(aMainForm, "mExitTripPlannerMenuItem");
+			TripPlannerManager_t.Instance.OpenTrip(aTrip);
 		}
 
 		/// <summary>The Edit menu's item as the menu opens it.</summary>
@@ -655,6 +680,30 @@
 		}
 
 		[Fact]
+		public void AStopDroppedOnTheUpperHalfOfAnotherGoesAboveItInItsOwnDayAndInAnotherDay() {
+			WithTrip((aMainForm, aTrip) => {
+				ListTag_t vFirst = (ListTag_t)aTrip.Children[0].Children[0], vSecond = (ListTag_t)aTrip.Children[0].Children[1];
+				// Y is 3 pixels below Harbor's top edge, which is in its upper half.
+				Drop(Stop(aMainForm, "1", "Lake"), Stop(aMainForm, "1", "Harbor"), 3);
+				CheckDay(aMainForm, "1", vFirst, "Lake", "Harbor");
+				Assert.Equal(new[] { "Lake", "Harbor" }, RouteStops(vFirst));
+				Assert.True(Stop(aMainForm, "1", "Lake").IsSelected);
+
+				// A copy of Lake gives the second day a stop to drop on.
+				Press(Stop(aMainForm, "1", "Lake").Controls[0]);
+				Stop(aMainForm, "1", "Lake").CopyMenuItem.PerformClick();
+				Press(Day(aMainForm, "2").Controls.Find("mDayLabel", true).Single());
+				Day(aMainForm, "2").PasteMenuItem.PerformClick();
+				CheckDay(aMainForm, "2", vSecond, "Lake");
+
+				// Harbor leaves the first day and goes above the second day's Lake, not to the end.
+				Drop(Stop(aMainForm, "1", "Harbor"), Stop(aMainForm, "2", "Lake"), 3);
+				CheckDay(aMainForm, "1", vFirst, "Lake");
+				CheckDay(aMainForm, "2", vSecond, "Harbor", "Lake");
+			});
+		}
+
+		[Fact]
 		public void AStopDroppedInItsDayOrOnAnotherDayMovesThereAndAReopenedTripKeepsTheOrder() {
 			WithTrip((aMainForm, aTrip) => {
 				ListTag_t vFirst = (ListTag_t)aTrip.Children[0].Children[0], vSecond = (ListTag_t)aTrip.Children[0].Children[1];
@@ -663,22 +712,20 @@
 				// Y is 3 pixels above Lake's bottom edge, which is in its lower half. The marker
 				// is expected at Lake.Bottom in the panel's coordinates.
 				Drop(Stop(aMainForm, "1", "Harbor"), vLake, vLake.Height - 3, vLake.Bottom);
-				Assert.Equal(new[] { "Lake", "Harbor" }, Stops(vFirst));
+				CheckDay(aMainForm, "1", vFirst, "Lake", "Harbor");
 				Assert.Equal(new[] { "Lake", "Harbor" }, RouteStops(vFirst));
 				// The moved stop stays picked after the drop.
 				Assert.True(Stop(aMainForm, "1", "Harbor").IsSelected);
 
 				// The empty second day takes Harbor, dropped on its date.
 				Drop(Stop(aMainForm, "1", "Harbor"), Day(aMainForm, "2").Controls.Find("mDayLabel", true).Single(), 2);
-				Assert.Equal(new[] { "Lake" }, Stops(vFirst));
-				Assert.Equal(new[] { "Harbor" }, Stops(vSecond));
-
-				ClickPlannerMenu(aMainForm, "mExitTripPlannerMenuItem");
-				// The trip is reopened from its folder. Each Stop call throws unless that stop is
-				// in that day, so the two calls act as the assertions.
-				TripPlannerManager_t.Instance.OpenTrip(aTrip);
-				Stop(aMainForm, "1", "Lake");
-				Stop(aMainForm, "2", "Harbor");
+				CheckDay(aMainForm, "1", vFirst, "Lake");
+				CheckDay(aMainForm, "2", vSecond, "Harbor");
+
+				// The reopened trip must show each stop in its new day and nowhere else.
+				Reopen(aMainForm, aTrip);
+				CheckDay(aMainForm, "1", vFirst, "Lake");
+				CheckDay(aMainForm, "2", vSecond, "Harbor");
 			});
 		}
 
@@ -691,16 +738,60 @@
 				// Move Down is on for Harbor, and Lake's own Move Up button is on.
 				Assert.True(Stop(aMainForm, "1", "Harbor").MoveDownMenuItem.Enabled && Stop(aMainForm, "1", "Lake").MoveUpButton.Enabled);
 				Stop(aMainForm, "1", "Harbor").MoveDownMenuItem.PerformClick();
-				Assert.Equal(new[] { "Lake", "Harbor" }, Stops(vFirst));
+				CheckDay(aMainForm, "1", vFirst, "Lake", "Harbor");
 				Assert.Equal(new[] { "Lake", "Harbor" }, RouteStops(vFirst));
+				// The two have changed places, so Lake is now the one that cannot go up and Harbor
+				// the one that cannot go down.
+				Assert.False(Stop(aMainForm, "1", "Lake").MoveUpMenuItem.Enabled || Stop(aMainForm, "1", "Harbor").MoveDownMenuItem.Enabled);
+				Assert.True(Stop(aMainForm, "1", "Lake").MoveDownMenuItem.Enabled && Stop(aMainForm, "1", "Harbor").MoveUpMenuItem.Enabled);
 
 				// The picked stop's own button moves it back up.
 				Press(Stop(aMainForm, "1", "Harbor").Controls[0]);
 				// The Move Up button is on the row itself. The row must stay picked after the
 				// move.
 				Stop(aMainForm, "1", "Harbor").MoveUpButton.PerformClick();
+				CheckDay(aMainForm, "1", vFirst, "Harbor", "Lake");
 				Assert.Equal(new[] { "Harbor", "Lake" }, RouteStops(vFirst));
 				Assert.True(Stop(aMainForm, "1", "Harbor").IsSelected);
+			});
+		}
+
+		[Fact]
+		public unsafe void AmongThreeStopsAMoveGoesOnePlaceADropGoesWhereItIsMadeAndAReopenedTripShowsThatOrder() {
+			WithTrip((aMainForm, aTrip) => {
+				ListTag_t vFirst = (ListTag_t)aTrip.Children[0].Children[0];
+				// Midway lies halfway between Harbor and Lake.
+				long vHalfway = 1L << 21;
+				IntPtr vPlace = (IntPtr)bcapp::Module1.InsertWaypoint(bcapp::Module1.GetDataStore(), "Midway", (bcapp::geo.Position_t*)&vHalfway);
+				try {
+					// The stop is put straight into the data store, so the trip is reopened to
+					// show it.
+					bcapp::Module1.InsertWaypointInItinerary(vFirst.ListId, (bcapp::gdb.WaypointId_t*)vPlace, 1, null);
+					Reopen(aMainForm, aTrip);
+					CheckDay(aMainForm, "1", vFirst, "Harbor", "Midway", "Lake");
+
+					// With only two stops, one place down and down to the end would look the same.
+					Stop(aMainForm, "1", "Harbor").MoveDownMenuItem.PerformClick();
+					CheckDay(aMainForm, "1", vFirst, "Midway", "Harbor", "Lake");
+					// A stop in the middle can go both ways.
+					Assert.True(Stop(aMainForm, "1", "Harbor").MoveUpMenuItem.Enabled && Stop(aMainForm, "1", "Harbor").MoveDownMenuItem.Enabled);
+
+					// Lake goes up past both others, above Midway.
+					Drop(Stop(aMainForm, "1", "Lake"), Stop(aMainForm, "1", "Midway"), 3);
+					CheckDay(aMainForm, "1", vFirst, "Lake", "Midway", "Harbor");
+
+					// Lake comes from above its target here, so taking it out shifts Midway up. It
+					// must still land right below Midway, not below Harbor.
+					UserListWaypointItem_t vMidway = Stop(aMainForm, "1", "Midway");
+					Drop(Stop(aMainForm, "1", "Lake"), vMidway, vMidway.Height - 3);
+					CheckDay(aMainForm, "1", vFirst, "Midway", "Lake", "Harbor");
+
+					Reopen(aMainForm, aTrip);
+					CheckDay(aMainForm, "1", vFirst, "Midway", "Lake", "Harbor");
+				}
+				finally {
+					bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Waypoints", vPlace);
+				}
 			});
 		}
 
@@ -728,7 +819,8 @@
 					// the same window's list.
 					Form vWindow = Application.OpenForms.Cast<Form>().Single(aForm => aForm.Text == "Day 1");
 					Day(aMainForm, "1").OptimizeDayMenuItem.PerformClick();
-					Assert.Equal(new[] { "Harbor", "Near", "Far", "Lake" }, Stops(vFirst));
+					// The itinerary's rows must follow the new order as well as the saved list.
+					CheckDay(aMainForm, "1", vFirst, "Harbor", "Near", "Far", "Lake");
 					Assert.Equal(new[] { "Harbor", "Near", "Far", "Lake" }, RouteStops(vFirst));
 					RouteStopsListCtrl_t vStops = (RouteStopsListCtrl_t)vWindow.Controls.Find("mRouteStopsList", true).Single();
 					// The stop list is virtual, so rows are read by index up to VirtualListSize.
